Wild bosses can be looked up by boss id, and boxing club and abyss box rows by scene id, but each of those lookups returns only one row. When several rows carry the same boss id or scene id, the last one loaded wins and the others cannot be reached that way. Callers should be able to ask for every row that belongs to a boss id or a scene id, for all three tables, and get an empty result without an error log when nothing matches. The existing single-row lookups must keep returning exactly what they return today.

All three loaders store each row twice. The wild boss callback writes a row into wildBossRefTable under its id and into wildBossIDTable under its bossId. The boxing club and abyss box callbacks do the same with id and sceneId. An id is meant to name one row, but nothing in those loops makes a bossId or a sceneId unique, and the comment in the boxing club loop says outright that rows sharing a sceneId leave the later row in the scene index.

The cause is the plain assignment through the indexer. A second row with the same bossId replaces the first in the second index, while both remain in the first index under their own ids. So the data is loaded and kept; only the route to it by the shared field is lossy. GetWildBossByBossIDRef, GetBoxingClubSceneRef and GetAbyssBoxRefBySceneID each return a single typed row, so they have no way to say that more than one row applies.

Take three boss rows with ids 1, 2 and 3 and bossIds 7, 7 and 9. After loading, wildBossIDTable holds row 2 under 7 and row 3 under 9. GetWildBossByBossIDRef(7) gives row 2, and row 1 never shows up from that side. With the new lookup, asking for 7 gives a table with two entries, under keys 1 and 2, and asking for 9 gives one entry under key 3. The single-row getter still answers row 2 for 7.

The abyss boxes behave the same way. If rows 11 and 12 both have sceneId 300, GetAbyssBoxRefBySceneID(300) returns row 12 today and keeps doing so. The new lookup for 300 returns both 11 and 12. A screen that lists everything a scene offers needs that second answer; code that only needs one representative row can stay with the first.

I do not change the existing getters to return collections. Their return types are a contract with whatever code calls them, and picking another row in the single-row case would quietly alter results as well. Separate lookups with their own names leave every present call compiling and answering as before, and a caller has to opt in to the wider result.

The other route would be to turn the second indexes into groups, so that each bossId or sceneId maps to a nested table built during loading. That makes each query cheaper, but the single-row getters read those same indexes and would need rewriting, or I would need a third structure per table with its own clearing on reload. Filtering the id-keyed table at query time needs no new state, so there is nothing extra to keep in step with a load.

The price is a walk over the whole table on every call, plus a new dictionary for the result. Configuration tables like these are probably small, and the natural moment to ask is when a window opens or a scene is entered, not on every frame. A caller that needs the answer repeatedly can hold on to it. If that assumption turns out wrong for one table, a grouped index can replace the loop later without changing what the method returns.

The result is an FDictionary keyed by row id, the same shape as the id-keyed tables being filtered. It is a fresh object each time, so a caller may remove entries from it without touching the shared table. The rows inside are the same instances, though, so changing a field on a row is still visible everywhere. I do not promise an order: a caller that wants to display rows in sequence should sort them by whatever field it cares about.

Finding nothing deserves its own decision. GetWildBossByBossIDRef and GetBoxingClubSceneRef log an error for an unknown key and return null, whereas GetAbyssBoxRefBySceneID returns null silently. For a question of the form "which rows belong here", none is an ordinary answer, so all three new lookups return an empty table and log nothing. With the boss rows above, asking for bossId 8 gives an empty result, while the single-row getter keeps logging and returning null for it.

An empty table also comes back if the load has not finished or has failed, because the id-keyed table has no rows then either. The new methods cannot tell that apart from a key that matches nothing, and I do not try to make them. GameCenter calls InitWildBossRefTable, InitBoxingClubRefTable and InitAbyssBoxRefTable on its configuration object, so code that runs after those loads complete is fine.

There is a case where the two kinds of lookup can disagree. Suppose the file contains id 4 twice, first with bossId 7 and then with bossId 9. The id table ends up with only the second row, but wildBossIDTable still has the first row under 7. The new lookup for 7 leaves that row out, because it reads the table where the replacement took place. I think that is right, since a row whose id has been reused is no longer the configured row for that id, and changing the single-row getter to match would alter present results.

The loops skip null entries before reading a field, so a null stored value causes no exception. The foreach casts each value to the row type, which is stricter than the as cast in the getters, but the loaders put rows straight from infoList into these tables, so the cast should always succeed. The comparison uses the very field that keys the second index, bossId or sceneId, so both routes agree on what a match is.

A few comments have to move with the behaviour. The loader loops should say that the second index keeps one row per shared key and that the id table keeps the rest, since that explains why the new lookups read the id table. The getters should say which row they choose and point to the wider lookup. The description at the top of the file should mention both kinds of answer, because it summarises how lookups behave.

A test should load rows where two share a key and a third does not, then check that the wider lookup returns exactly the two ids while the single-row getter still returns the later row. It should do this for boss, boxing club and abyss box rows, because each has its own loop and field. Further checks worth pinning down are that an unknown key gives a non-null empty table, that removing an entry from a result leaves the shared table alone, and that a reused id appears only under the key of its final row.

@@ -5,7 +5,11 @@
  * The callback lowers pendings whether or not the load succeeded, and on success copies each row
  * into the dictionary under a key field, so a later row with the same key overwrites an earlier
  * one. Getters read only what a finished callback has filled and return null, often with an error
- * log, for unknown keys. Font helpers read a character set text and check strings against it.
+ * log, for unknown keys. Wild boss, boxing club and abyss box rows are also indexed by a field that
+ * several rows may share (bossId or sceneId): the single-row getter gives the last row loaded for
+ * that key, and a separate lookup gathers all matching rows into a new dictionary keyed by id, which
+ * is empty when nothing matches. Font helpers read a character set text and check strings against
+ * it.
  */
 using System;
 using UnityEngine;
@@ -344,8 +348,9 @@
 						for (int i = 0; i < x.infoList.Count; i++)
 						{
 							wildBossRefTable[x.infoList[i].id] = x.infoList[i];
-							// The same row object goes into both tables, so either lookup returns
-							// the same instance.
+							// The same row object goes into both tables. Rows that share a bossId
+							// leave only the later row in wildBossIDTable, while wildBossRefTable
+							// keeps each of them under its own id.
 							wildBossIDTable[x.infoList[i].bossId] = x.infoList[i];
 						}
 					}
@@ -373,7 +378,8 @@
 	public BossWildRef GetWildBossByBossIDRef( int _bossid )
 	{
 		// Looks up by bossId in the second index; the log text names wildBossRefTable even though
-		// wildBossIDTable is searched.
+		// wildBossIDTable is searched. If several rows share the bossId this is the last one
+		// loaded; GetWildBossRefTableByBossID returns all of them.
 		if (!wildBossIDTable.ContainsKey(_bossid))
 		{
 			Debug.LogError("wildBossRefTable 中找不到索引为" + _bossid + "的配置!");
@@ -381,6 +387,27 @@
 		}
 
 		return wildBossIDTable[_bossid] as BossWildRef;
+	}
+
+	/// <summary>
+	/// 获得同一bossId下的全部野外BOSS配置，以配置id为索引，如果没有，那么返回空表
+	/// </summary>
+	/// <param name="_bossid">BOSS的id，对应BossWildRef.bossId</param>
+	/// <returns>每次调用都新建的表，增删其中的条目不会影响总表</returns>
+	public FDictionary GetWildBossRefTableByBossID( int _bossid )
+	{
+		// Filters the id-keyed table, because wildBossIDTable holds only one row per bossId. For
+		// example rows with ids 1, 2, 3 and bossIds 7, 7, 9 give the entries 1 and 2 for _bossid 7.
+		FDictionary _dic = new FDictionary();
+		// No match is an ordinary answer here, so nothing is logged and the result is empty.
+		foreach (BossWildRef _ref in wildBossRefTable.Values)
+		{
+			if (_ref != null && _ref.bossId == _bossid)
+			{
+				_dic[_ref.id] = _ref;
+			}
+		}
+		return _dic;
 	}
 
 	/// <summary>
@@ -650,7 +677,8 @@
 						for (int i = 0; i < x.infoList.Count; i++)
 						{
 							boxingClubRefTable[x.infoList[i].id] = x.infoList[i];
-							// Rows that share a sceneId leave the later row in the scene index.
+							// Rows that share a sceneId leave only the later row in the scene
+							// index, while boxingClubRefTable keeps each of them under its own id.
 							boxingClubRefSceneTable[x.infoList[i].sceneId] = x.infoList[i];
 						}
 					}
@@ -686,13 +714,33 @@
 	/// <returns></returns>
 	public BoxingClubRef GetBoxingClubSceneRef( int _sceneid )
 	{
-		// Unknown scene ids are logged and give null.
+		// Unknown scene ids are logged and give null. If several rows share the scene this is the
+		// last one loaded; GetBoxingClubRefTableBySceneID returns all of them.
 		if (!boxingClubRefSceneTable.ContainsKey(_sceneid))
 		{
 			Debug.LogError("boxingClubRefSceneTable 中找不到_sceneid索引为" + _sceneid + "的配置!");
 			return null;
 		}
 		return boxingClubRefSceneTable[_sceneid] as BoxingClubRef;
+	}
+	/// <summary>
+	/// 获取同一场景下的全部拳击馆配置，以配置id为索引，如果没有，那么返回空表
+	/// </summary>
+	/// <param name="_sceneid">场景id，对应BoxingClubRef.sceneId</param>
+	/// <returns>每次调用都新建的表，增删其中的条目不会影响总表</returns>
+	public FDictionary GetBoxingClubRefTableBySceneID( int _sceneid )
+	{
+		// Filters the id-keyed table, because the scene index holds only one row per sceneId.
+		FDictionary _dic = new FDictionary();
+		// A scene without rows gives an empty result and no log, unlike GetBoxingClubSceneRef.
+		foreach (BoxingClubRef _ref in boxingClubRefTable.Values)
+		{
+			if (_ref != null && _ref.sceneId == _sceneid)
+			{
+				_dic[_ref.id] = _ref;
+			}
+		}
+		return _dic;
 	}
 	#endregion
 
@@ -715,6 +763,8 @@
 						for (int i = 0; i < x.infoList.Count; i++)
 						{
 							abyssBoxRefTable[x.infoList[i].id] = x.infoList[i];
+							// Rows that share a sceneId leave only the later row in the scene
+							// index, while abyssBoxRefTable keeps each of them under its own id.
 							abyssBoxRefSceneTable[x.infoList[i].sceneId] = x.infoList[i];
 						}
 					}
@@ -750,12 +800,33 @@
 	/// <returns></returns>
 	public AbyssBoxRef GetAbyssBoxRefBySceneID( int _id )
 	{
-		// Looks up by scene id; a missing scene gives null without a log.
+		// Looks up by scene id; a missing scene gives null without a log. If several rows share
+		// the scene this is the last one loaded; GetAbyssBoxRefTableBySceneID returns all of them.
 		if (!abyssBoxRefSceneTable.ContainsKey(_id))
 		{
 			return null;
 		}
 		return abyssBoxRefSceneTable[_id] as AbyssBoxRef;
+	}
+	/// <summary>
+	/// 获取同一场景下的全部深渊之匣配置，以配置id为索引，如果没有，那么返回空表
+	/// </summary>
+	/// <param name="_sceneid">场景id，对应AbyssBoxRef.sceneId</param>
+	/// <returns>每次调用都新建的表，增删其中的条目不会影响总表</returns>
+	public FDictionary GetAbyssBoxRefTableBySceneID( int _sceneid )
+	{
+		// Filters the id-keyed table, because the scene index holds only one row per sceneId. For
+		// example rows 11 and 12 that both have sceneId 300 give two entries for _sceneid 300.
+		FDictionary _dic = new FDictionary();
+		// A scene without rows gives an empty result, never null.
+		foreach (AbyssBoxRef _ref in abyssBoxRefTable.Values)
+		{
+			if (_ref != null && _ref.sceneId == _sceneid)
+			{
+				_dic[_ref.id] = _ref;
+			}
+		}
+		return _dic;
 	}
 	#endregion
 
